Optional array merges can only be written for a fixed set of element types: string, bool, short, int, long, float, double, decimal, Guid and DateTime, each with a nullable form where one exists, plus JObject. A target model whose source arrays hold unsigned integers, bytes, chars, offset-aware timestamps or durations cannot use the chainable Optional merge. The caller either declares the callback against a wider type or leaves the chain. Optional should accept these element types, nullable forms included, and behave like the existing typed overloads in every other respect.

Each public Optional overload in this class except the JObject one pairs one source element type with a callback of the same element type. The expression selects a target list from an array of that type, and the callback has the shape Func<element, T, Task>. The body casts the expression to a PropertyAccessor and forwards to OptionalMerge. OptionalMerge is generic in both the element type and the target item type. It appends the task returned by JsonMappingExtensions.TryMapArrayAsync to the JTask with +. The only thing that stops a caller from merging an array of uint, or of DateTimeOffset, is that no public overload has that element type in its signature.

The gap shows up quickly on real models. Identifiers and counters are often unsigned. Flags or small codes are often stored as byte or sbyte. Single-letter codes are char. Timestamps from outside systems usually carry an offset, which a DateTime cannot keep. Durations are naturally TimeSpan. With the current overloads, a caller writing a Func<uint, Item, Task> callback gets a compile error, because no Optional accepts an Expression<Func<uint[], IList<Item>>>. The available workarounds are poor. The caller can declare the callback against long and narrow by hand inside it. For offsets there is no lossless substitute among the existing types at all. Or the caller can drop out of the fluent chain and call the mapping extension directly, which loses the single awaitable JTask that the chain is meant to produce.

The fix follows the pattern the file already uses. I add one overload per missing element type, each a three-line forwarder to OptionalMerge with the same generic constraint where T : class, new(), the same parameter names, and the same cast to PropertyAccessor<X[], IList<T>>. The new element types are byte, sbyte, ushort, uint, ulong, char, DateTimeOffset and TimeSpan, each with its nullable counterpart. That makes sixteen overloads. DateTimeOffset and TimeSpan live in System, which is already imported, so no new using is needed.

I place the new overloads next to their closest relatives so the list stays readable. The unsigned uint and ulong go right after long, and their nullable forms right after long?. DateTimeOffset and TimeSpan sit after DateTime, and their nullable forms after DateTime?. The remaining small integral types and char, with their nullable forms, go at the end after short?, which already looks like the place where later additions land. The header comment describes the overloads only in general terms. I extend it with a sentence that lists which element types are covered and which of them also come in nullable form. That gives a reader the full set without scrolling through every signature.

The code itself suggests an alternative: expose OptionalMerge, or a public generic Optional<TSource, T>, and let inference handle any element type. I reject it for two reasons. First, it would accept arbitrary element types whose conversion from a JSON token the mapping layer probably cannot perform, and that failure would surface at runtime instead of compile time. Second, it would be applicable to JObject[] as well, with a callback taking a raw JObject. That bypasses the JObject overload, which deliberately wraps each element with MapAsync into a fresh JTask so the callback can keep chaining. An explicit list keeps the supported surface deliberate, and it matches how every other type in the file was added.

Conversion of the new types should work, but I still need to check it. The forwarding is fully generic, so the call into TryMapArrayAsync compiles for any element type. Whether each JSON token converts correctly depends on how the mapping layer reads the array. It probably goes through Newtonsoft's token conversion. That conversion handles byte, sbyte, ushort, uint, ulong, char, DateTimeOffset and TimeSpan, along with their nullable forms, in the same way it handles short and decimal. A test should confirm this for each new type rather than assume it.

Source compatibility for existing callers matters too. Adding overloads can introduce ambiguity where there was none. Here, though, there are already close to twenty overloads that differ only in element type. Any call that compiles today must already pin the element type, through an explicitly typed lambda parameter, an explicitly typed merge callback, or a method group. None of those pinned types is one of the new ones. So existing call sites should keep resolving to the same overload, and the behaviour of every existing overload is untouched.

Example one is a payload array [4000000000, 7] mapped into a list of items. Today a caller cannot write Func<uint, Item, Task> at all. The nearest option is the long overload, whose callback receives 4000000000L and 7L and must narrow them itself. With the new uint overload, the callback receives 4000000000u and 7u directly. The first value exceeds int's range, so the int overload was never a choice.

Example two is an array ["2021-03-01T10:00:00+02:00"]. Through the DateTime overload, the callback gets a DateTime that cannot carry the +02:00 offset. Through the new DateTimeOffset overload, it gets a value whose Offset is two hours and whose clock time is 10:00. Likewise, ["01:30:00"] through the new TimeSpan overload gives the callback a duration of ninety minutes, where today it would need a string callback and a manual parse.

The nullable forms follow the existing summary on the nullable overloads. The callback parameter is typed as the nullable type, and this code does no filtering. So an array such as [1, null] through the byte? overload should hand the callback 1 and then null, exactly as int? does today. The summary is worded generally enough that it stays true for the new nullable overloads, so it needs no change.

Chaining semantics are also unchanged. Each new overload returns whatever OptionalMerge returns, and that is the JTask produced by +. The chain must continue from the returned value, as the header already states for all overloads. Awaiting the last JTask still waits for every merge, whichever element types were used along the way.

Char is the case that deserves a look before relying on it. A JSON string of length one converts to a char. A longer string probably fails conversion, just as a non-numeric string fails for the numeric overloads. That behaviour belongs to the mapping layer and not to this class, so I leave it alone. Unsigned overflow is similar: a negative number in a uint[] source is probably rejected at conversion. Both are worth recording in tests so the behaviour is documented rather than guessed.

Tests should cover each new element type once. Map a small array through Optional with that type, await the resulting JTask, and assert that the callback saw the converted values in order, paired with fresh target items. For each nullable form, include a null element and assert that the callback receives null for it. A chained test should mix an old overload with a new one on the same JTask and await only the final instance, to pin down that both merges complete. One test should also keep the JObject path on its own overload, so a future generic shortcut cannot silently take it over.

Nothing else in the class needs to move. OptionalMerge already has the right generic shape. The JObject overload keeps its direct call with the adapter lambda. No existing signature, name or comment becomes false apart from the header, which gains the list of covered types.

@@ -6,6 +6,9 @@
  * the JTask with +. Because + builds a new JTask, each call returns the instance holding the new
  * task, and the chain must continue from that return value. Awaiting the last JTask waits for
  * every merge registered along the chain.
+ * Element types covered are string and JObject, plus bool, char, the signed and unsigned integer
+ * types, float, double, decimal, Guid, DateTime, DateTimeOffset and TimeSpan, each of the latter
+ * also in nullable form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,18 @@
             return OptionalMerge(jTask, (PropertyAccessor<long[], IList<T>>) mapping, merge);
         }
 
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<uint[], IList<T>>> mapping,
+            Func<uint, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<uint[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<ulong[], IList<T>>> mapping,
+            Func<ulong, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<ulong[], IList<T>>) mapping, merge);
+        }
+
         public static JTask Optional<T>(this JTask jTask, Expression<Func<float[], IList<T>>> mapping,
             Func<float, T, Task> merge) where T : class, new()
         {
@@ -67,6 +82,18 @@
             return OptionalMerge(jTask, (PropertyAccessor<DateTime[], IList<T>>) mapping, merge);
         }
 
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<DateTimeOffset[], IList<T>>> mapping,
+            Func<DateTimeOffset, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<DateTimeOffset[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<TimeSpan[], IList<T>>> mapping,
+            Func<TimeSpan, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<TimeSpan[], IList<T>>) mapping, merge);
+        }
+
         /// <summary>
         /// Nullable overloads type the callback parameter as the nullable type, so the callback
         /// must cope with a value that has no content; this code does no filtering of its own.
@@ -83,6 +110,18 @@
             return OptionalMerge(jTask, (PropertyAccessor<long?[], IList<T>>) mapping, merge);
         }
 
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<uint?[], IList<T>>> mapping,
+            Func<uint?, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<uint?[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<ulong?[], IList<T>>> mapping,
+            Func<ulong?, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<ulong?[], IList<T>>) mapping, merge);
+        }
+
         public static JTask Optional<T>(this JTask jTask, Expression<Func<float?[], IList<T>>> mapping,
             Func<float?, T, Task> merge) where T : class, new()
         {
@@ -105,6 +144,18 @@
             Func<DateTime?, T, Task> merge) where T : class, new()
         {
             return OptionalMerge(jTask, (PropertyAccessor<DateTime?[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<DateTimeOffset?[], IList<T>>> mapping,
+            Func<DateTimeOffset?, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<DateTimeOffset?[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<TimeSpan?[], IList<T>>> mapping,
+            Func<TimeSpan?, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<TimeSpan?[], IList<T>>) mapping, merge);
         }
 
         /// <summary>
@@ -159,6 +210,54 @@
             return OptionalMerge(jTask, (PropertyAccessor<short?[], IList<T>>) mapping, merge);
         }
 
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<ushort[], IList<T>>> mapping,
+            Func<ushort, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<ushort[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<ushort?[], IList<T>>> mapping,
+            Func<ushort?, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<ushort?[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<byte[], IList<T>>> mapping,
+            Func<byte, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<byte[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<byte?[], IList<T>>> mapping,
+            Func<byte?, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<byte?[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<sbyte[], IList<T>>> mapping,
+            Func<sbyte, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<sbyte[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<sbyte?[], IList<T>>> mapping,
+            Func<sbyte?, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<sbyte?[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<char[], IList<T>>> mapping,
+            Func<char, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<char[], IList<T>>) mapping, merge);
+        }
+
+        public static JTask Optional<T>(this JTask jTask, Expression<Func<char?[], IList<T>>> mapping,
+            Func<char?, T, Task> merge) where T : class, new()
+        {
+            return OptionalMerge(jTask, (PropertyAccessor<char?[], IList<T>>) mapping, merge);
+        }
+
         /// <summary>
         /// Shared body for the typed overloads, with T as the source array element type and V as
         /// the target list item type.
